An unresolved supply-poisoning incident runs out three days after it starts and costs audit rating and D-class calm, with no notice beforehand that time is nearly up. Players should get a single warning about a day ahead if no trace is running. It should say roughly how many hours remain and, if a trace cannot be started right now, why. Timeout rules and penalties stay the same.

At the end of `Update`, the only thing that looks at `ResolveDeadlineMinute` is the timeout test: once `GameMinute` reaches the deadline and no trace is running, `ResolveTimeout` applies its penalties. Every tick before that is silent about the deadline. The first time the player learns that the three days mattered is when the rating drops by 10 and D-class unrest rises by 15. The day before the deadline is the useful moment to speak up, because a running trace suspends the timeout, so a trace started on the last day still averts it.

The obvious approach is a "warned" flag on `CiSupplyPoisonState`, but the save code builds that object itself, so a new property would probably be lost on load unless saving changed too, and the warning could then repeat. Instead I detect the crossing: the warning fires only on the tick where the current minute is at or past the warning point and the current minute minus `deltaMinutes` is still before it. That needs no stored state. It relies on successive ticks covering adjoining stretches of time, which is probably how the simulation engine drives `Update`, though that is worth checking.

Take an incident with a deadline of minute 10080, so the warning point is 8640. With 60-minute ticks, the tick at 8640 does nothing about the deadline today; with the new check it warns with 24 hours left. At 8700 the previous minute is 8640, which is no longer before the point, so it stays quiet. At 10080 the timeout resolves exactly as it does now. A coarse tick of 2000 minutes landing on 9000 also crosses the point, and the notice then says 18 hours, because the figure comes from the real remaining time, rounded up, and is not a fixed 24.

If one tick jumps over both the warning point and the deadline, only the timeout should happen, so the warning sits in the `else` branch. Leaving early when `Investigating` is set keeps the timeout condition equivalent and also silences the warning during a trace. A saved incident already inside its last day when it is loaded gets no warning, which I accept as the price of not storing anything. A deadline of `long.MaxValue`, which the save tests use, is safe: subtracting a day does not overflow, and the method returns before the rounding addition. For the advice I reuse `CanStartInvestigation`, which the ethics screen already consults, so the warning and the interface give the same reason for a blocked trace.

Tests should pin down one warning across a run of small ticks, none while a trace is running, none on a tick that also times out, and the blocked reason appearing in the event text when staffing is short. I keep the existing `CI-POISON-01` broadcast code, since a new one might need registering elsewhere, and use `Warning` severity so that the notice ranks below the critical timeout event.

@@ -56,8 +56,13 @@
 
         // The deadline is 4320 minutes (three days) after the start. A running trace suspends the
         // timeout, so a trace begun near the deadline still runs its full four days.
-        if (world.GameMinute >= poison.ResolveDeadlineMinute && !poison.Investigating)
+        if (poison.Investigating)
+            return;
+
+        if (world.GameMinute >= poison.ResolveDeadlineMinute)
             ResolveTimeout(world, poison);
+        else
+            WarnBeforeDeadline(world, poison, deltaMinutes);
     }
 
     public static void TryTriggerFromRaidFailure(GameWorld world)
@@ -269,6 +274,28 @@
         world.CiInsurgency.ActivePoison = null;
     }
 
+    private static void WarnBeforeDeadline(GameWorld world, CiSupplyPoisonState poison, int deltaMinutes)
+    {
+        // The warning point is one day before the deadline. Only the tick that crosses it warns,
+        // so the notice is sent once without any extra state to save.
+        const int warningLeadMinutes = 1440;
+        var warnAt = poison.ResolveDeadlineMinute - warningLeadMinutes;
+        if (world.GameMinute < warnAt || world.GameMinute - deltaMinutes >= warnAt)
+            return;
+
+        // Rounded up, and taken from the real remaining time because a long tick can land well
+        // past the warning point.
+        var hoursLeft = (poison.ResolveDeadlineMinute - world.GameMinute + 59) / 60;
+        var advice = CanStartInvestigation(world, out var blockedReason)
+            ? "请尽快启动溯源调查。"
+            : $"目前无法启动溯源：{blockedReason}";
+
+        world.AddEvent("CI 供应链投毒", $"污染事件仍未溯源，约 {hoursLeft} 小时后将超时。{advice}",
+            GameEventSeverity.Warning, GameEventCategory.Unknown);
+        CiCore.Broadcast(world, "CI-POISON-01", CassiePriority.Attention,
+            "Supply chain contamination remains untraced. Response deadline approaching.");
+    }
+
     private static void ResolveTimeout(GameWorld world, CiSupplyPoisonState poison)
     {
         // Failure lowers the audit rating by 10 and raises D-class unrest by 15 (capped at 100).
